Forms are laid out two to a page, and every run starts with the first form on a fresh sheet. When a batch ends on an odd record, half of a pre-printed sheet is left over and can never be used. Let a caller say which position on the first page a run starts at, for both printing and PDF export, and let it find out which position the next run could start at. Reject positions that are not on the page, and later starts when each recipient takes a whole page. Without a chosen position, output must stay as it is today.

The numbering of forms on a page lives in FillFormsData. In packing mode it opens with offset set to 1, puts each record in the current slot, closes the page once offset reaches numberOfFormsPerPage, and then goes on from 1 again. The opening value is a literal, so nothing outside can ask for anything but the first slot of the first page.

That matters because FORMS_PER_PAGE is 2 and a trailing partial page is kept on purpose. With five records the summary itself gives pages [1,2], [3,4], [5], with slots 1, 2, 1, 2, 1. The last sheet has its second form unused. On pre-printed stock that form is still good, yet the next run puts its first record in slot 1, which on that sheet is already taken.

The packing loop needs very little to support this. If offset starts at 2, the first record goes in slot 2, the test offset >= numberOfFormsPerPage is true at once, the page closes, offset goes to 0 and the increment brings it to 1. Five records then give [1], [2,3], [4,5] with slots 2, 1, 2, 1, 2. Only the first page is affected, because the reset does not depend on where the count began. So the starting slot becomes an argument of FillFormsData and the loop body keeps its shape.

The harder question is how a caller states the position. PrintParameters looks like the natural home, but it is defined elsewhere and probably serves other forms too, with other numbers of forms per page. A starting position only makes sense against this form's own FORMS_PER_PAGE, so I prefer to keep it on this class.

On the class I can either add overloads of Print and PrintToPDF or add a property. Overloads would make a reflection lookup by method name alone ambiguous, and I cannot rule out that something finds these methods that way. A property, FirstFormPosition, leaves both signatures alone and covers both outputs with one setting. Its default is 1, so an instance that never touches it passes the same 1 that the literal supplies now.

The setter is the right place to refuse nonsense. A value of 0 would make the first record number itself 0 and let three records onto the first page before it closes, and a value of 3 would number the first record 3 on a page with two slots. Both would yield field names that match no position. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE, which ties the limit to the constant and not to a second literal.

OneRecipientPerPage needs a decision. In that mode every record fills all the slots of its own page, so a start at position 2 has no sensible meaning: the first recipient would lose a copy, or the sheet's used half would be printed over. Ignoring the setting silently would do the latter, on paper that is already filled in. I would rather throw InvalidOperationException when the two are combined. Position 1 stays valid there, so existing use of that mode is unaffected.

Print and PrintToPDF each carry their own copy of the loading loop and the FillFormsData call. Adding the position and the mode check to both copies would invite them to drift, and an export that lays forms out differently from the printed run would be worse than no export. I move loading and grouping into one private helper, BuildPages, which both call. It loads all the records before it looks at FormKind, as the present lines do, so a failure while loading a record still surfaces first.

A caller also has to know where the previous run ended. It could count records itself, but then it would have to know the forms per page and the effect of FormKind, which is this class's business. GetNextFormPosition answers that from the same list and parameters. In packing mode it is (firstFormPosition - 1 + forms.Count) % FORMS_PER_PAGE + 1; in the whole-page mode it is always 1, because no sheet is left half used.

With five records started at 1, that gives (0 + 5) % 2 + 1, which is 2, matching the lone fifth record in slot 1. With three records started at 2, the pages are [1] and [2,3], and the formula gives (1 + 3) % 2 + 1, which is 1: the last sheet is full. An empty list started at 2 produces no pages and returns 2, so the half sheet is still available, as it should be.

I deliberately do not let Print advance the position by itself. A print job can fail or be repeated, and PrintToPDF may well be used as a preview before the real run; an automatic step would then shift the second call. The setting holds for every run on the instance until the caller changes it, and the property's comment says so.

One thing to check is how the PDF side treats a first page that carries data only for slot 2. Pages with data for just one slot already occur at the end of an odd batch, only with slot 1 filled, so I expect the empty position simply to stay unfilled. It is still worth confirming with a real template. Fields without "#" in their name get no slot number and travel with whichever record is on the page, so the first page still receives them.

Several comments need to follow. The worked example in the FillFormsData summary is only right for a start at slot 1, so it should give both starts. The remark about the fifth record standing alone on a trailing page has the same limit. The comment on the reset to 0 should say that later pages begin at 1 whatever the first one did, since that is now what the feature relies on.

Tests should pin the default first: five records with no position set still give three pages with slots 1, 2, 1, 2, 1. Then the same five from position 2 should give [1], [2,3], [4,5], and a single record from position 2 should give one page with only slot 2 filled. Positions 0 and 3 should be refused by the setter, position 2 with OneRecipientPerPage should be refused by both outputs and by GetNextFormPosition, and the next position should be checked for odd, even and empty lists from either start.

@@ -5,6 +5,9 @@
  * into pages, which are applied one by one to a PDFGenerate.Generate built over the template
  * stream. The two methods differ only in whether the result goes to PDFRender for printing or
  * comes back as a stream.
+ *
+ * FirstFormPosition lets a run start part-way down the first page, so that a pre-printed sheet
+ * left half used by an earlier run can be finished. GetNextFormPosition tells where that is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,31 @@
         /// </summary>
         public const string RESOURCE_NAME = "1099-MISC_CopyB_Copy2_WthInstrctns.pdf";
         public const int FORMS_PER_PAGE = 2;
+
+        private int firstFormPosition = 1;
+
+        /// <summary>
+        /// Position on the first page, counted from 1, that receives the first form. Positions
+        /// before it are left unfilled, and later pages always start at 1. The value applies to
+        /// every run of this instance until it is changed. It must stay 1 with
+        /// OneRecipientPerPage, where each recipient needs a whole page.
+        /// </summary>
+        public int FirstFormPosition
+        {
+            get { return firstFormPosition; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first form position must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstFormPosition = value;
+            }
+        }
+
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var items = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-            {
-                var value = new _1099_MISC_CopyB_Copy2_WthInstrctns();
-                value.LoadFromBase(item);    
-                items.Add(value.ToFieldData());
-            }
-
-            // With OneRecipientPerPage, each record fills every slot of its own page; otherwise
-            // records are packed in order.
-            var list = FillFormsData(items, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var list = BuildPages(forms, parameters);
 
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -78,15 +93,7 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            var items = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-            {
-                var value = new _1099_MISC_CopyB_Copy2_WthInstrctns();
-                value.LoadFromBase(item);
-                items.Add(value.ToFieldData());
-            }
-
-            var list = FillFormsData(items, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var list = BuildPages(forms, parameters);
 
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -111,13 +118,30 @@
             }
         }
         /// <summary>
+        /// Returns the position at which the run after this one can start, given the forms and
+        /// parameters of this run and the current FirstFormPosition. 1 means that no partly used
+        /// page is left over. Nothing is printed and FirstFormPosition is not changed.
+        /// </summary>
+        public int GetNextFormPosition(List<I_1099_MISC> forms, PrintParameters parameters)
+        {
+            if (FillsPagePerRecipient(parameters))
+            {
+                return 1;
+            }
+
+            // Slots taken so far, counting those skipped on the first page.
+            var usedPositions = firstFormPosition - 1 + forms.Count;
+            return usedPositions % FORMS_PER_PAGE + 1;
+        }
+        /// <summary>
         /// Groups per-form field lists into per-page lists, appending the slot number to names
         /// containing "#" on clones so the input lists stay unchanged. With five records and two
-        /// per page, packing mode gives pages [1,2], [3,4], [5] with slots numbered 1, 2, 1, 2, 1.
+        /// per page, packing mode gives pages [1,2], [3,4], [5] with slots numbered 1, 2, 1, 2, 1
+        /// when firstSlot is 1, and pages [1], [2,3], [4,5] with slots 2, 1, 2, 1, 2 when it is 2.
         /// Same-recipient mode gives five pages, each holding one record's fields twice with
         /// suffixes 1 and 2.
         /// </summary>
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var result = new List<List<PDFGenerate.FieldData>>();
             if (sameRecipientPerPage)
@@ -143,7 +167,7 @@
             }
             else
             {
-                var offset = 1;
+                var offset = firstSlot;
                 var list = new List<PDFGenerate.FieldData>();
                 foreach (var item in data)
                 {
@@ -160,15 +184,15 @@
                     if (offset >= numberOfFormsPerPage)
                     {
                         result.Add(list);
-                        // Resetting to 0 lets the increment below restart numbering at 1 on the
-                        // new page.
+                        // Resetting to 0 lets the increment below restart numbering at 1 on every
+                        // later page, whatever slot the first page began at.
                         offset = 0;
                         list = new List<PDFGenerate.FieldData>();
                     }
                     offset++;
                 }
-                // Keeps a trailing partial page, such as the fifth record alone; an empty input
-                // yields no pages.
+                // Keeps a trailing partial page, such as the fifth record alone when starting at
+                // slot 1; an empty input yields no pages.
                 if (list.Count > 0)
                 {
                     result.Add(list);
@@ -176,6 +200,37 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Loads the records and groups their fields into pages. Print and PrintToPDF both use it,
+        /// so a printed run and an exported one place the forms alike.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildPages(List<I_1099_MISC> forms, PrintParameters parameters)
+        {
+            var items = new List<List<PDFGenerate.FieldData>>();
+            foreach (var item in forms)
+            {
+                var value = new _1099_MISC_CopyB_Copy2_WthInstrctns();
+                value.LoadFromBase(item);
+                items.Add(value.ToFieldData());
+            }
+
+            // With OneRecipientPerPage, each record fills every slot of its own page; otherwise
+            // records are packed in order, beginning at FirstFormPosition.
+            return FillFormsData(items, FORMS_PER_PAGE, FillsPagePerRecipient(parameters), firstFormPosition);
+        }
+        /// <summary>
+        /// Tells whether each recipient takes a whole page. A later starting position is refused
+        /// in that case, because a partly used page has no room for all of a recipient's forms.
+        /// </summary>
+        private bool FillsPagePerRecipient(PrintParameters parameters)
+        {
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            if (sameRecipientPerPage && firstFormPosition != 1)
+            {
+                throw new InvalidOperationException("FirstFormPosition must be 1 when each recipient takes a whole page.");
+            }
+            return sameRecipientPerPage;
         }
 
 
